When a profile contains several sections or devices, the system info table cannot be read reliably. The name and icon at the top are those of whichever section came last, device titles never appear, and all properties run together as one list, so two disks each reporting a size look like the same thing twice. The table should keep the first section's name and icon, show later sections and devices as titled rows with their properties nested beneath, and not repeat a title directly under itself. Untitled groups should add no row, and a single section without devices should look as it does now.

The handler receives a structured walk: sections, devices inside them, properties inside those. Most of that structure is lost before it reaches the table. `HandleSection` writes the title to `DeviceName` and loads an icon every time it is called, so each section overwrites the one before. `HandleDevice`, `EndDevice` and `EndSection` have empty bodies. The only nesting that survives is between properties, because `HandleProperty` raises `indentLevel` before it calls `AddProperty`.

Take a section "Storage" with two devices, "Disk A" and "Disk B", each with one property, Size, of 100 and 200. Today the table gets ("Size", "100", 0) and ("Size", "200", 0), and nothing says which disk is which. Two sections are worse: with "Processor" followed by "Memory", the processor rows end up under the name "Memory" and the memory icon, which is actively misleading.

The control takes a name, an icon and rows with a depth. A row with a depth is enough to express a heading, so I can do this in the handler without asking anything new of `DeviceSysinfoTable`. A device title becomes a row with an empty value, and the properties inside it sit one level deeper. For the storage example the rows become ("Disk A", "", 0), ("Size", "100", 1), ("Disk B", "", 0), ("Size", "200", 1). The one thing to check is that the control draws an empty value sensibly; it probably does, since a parent property can easily have no value of its own.

For sections, the name and icon slot exists only once, so one section has to own it. I give it to the first, because its properties come straight after the header and need no extra row. Later sections get a heading row instead: "Processor" stays on top, its properties stay at depth 0, then "Memory" appears at depth 0 with its properties at depth 1. Giving every section a row, including the first, would be more uniform, but it would repeat the name right under the header and change the ordinary single-section table for no benefit. The icon of a later section has nowhere to go, so I no longer load it, though its name is still logged.

Closing a group needs more than lowering `indentLevel` by one, since some groups add no row: the first section, a device with an empty title, and a device whose title equals that of the group around it. The last case matters because a section describing a single device could well carry the same title twice. So I keep a stack where each entry holds the group's title and the depth that was in force before it opened. Closing restores that depth, whether or not a row was added, and the title on top is what the repeat check compares against. A counter of heading rows could not tell the two kinds of group apart at the end call.

Because the saved depth is restored rather than computed, a property left open inside a device cannot push the following devices further right. An end call with no open group is harmless today, since those methods do nothing, so it has to stay harmless: `CloseGroup` checks the count before popping. I do rely on the walk pairing its start and end calls for sections and devices; if an end call were missing, later headings would be indented too far or compared against a stale title. The interface has explicit end methods, so pairing is probably what it promises.

`SystemProfilePage` builds the handler with a single table argument, so the constructor keeps its signature. I don't know whether one handler ever serves more than one walk. To be safe, `IterationCompleted` clears the stack, puts the depth back to -1 and forgets that the header was shown, so the first section of a further walk names the table again, as it does now. It does not touch rows already in the table.

Several comments stop being true and have to follow: the summary at the top, the constructor's remark about what first raises the level to 0, and the depth explanation in `HandleProperty`, which counts only properties. The remark that the last section wins goes away along with that behaviour.

A test should record the `AddProperty` calls and the header values. It should pin the two-disk case above, the two-section case with "Processor" kept as the name, a device titled like its section producing no heading, and an empty device title producing none either. The most important check is that one section with property A and child B still gives depths 0 and 1. A stray end call should leave the next property's depth alone.

@@ -1,10 +1,12 @@
 /*
  * Feeds sysinfo iteration results into a DeviceSysinfoTable control: the control stays hidden
- * until a section arrives, each section sets its name and an icon loaded by GetImage32, and each
- * property is added at a nesting depth tracked by paired HandleProperty and EndProperty calls.
+ * until a section arrives, the first section sets its name and an icon loaded by GetImage32, and
+ * later sections and devices become heading rows. Each property is added at a nesting depth
+ * tracked by the paired Handle and End calls.
  */
 using String = System.String;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using meldanix.models.sysinfo.page;
 using meldanix.models.sysinfo;
@@ -21,7 +23,7 @@
     {
         public SystemInfoProfilerUIHandler(DeviceSysinfoTable sysinfoControl)
         {
-            // Starts at -1 so the first HandleProperty raises it to 0 for a top-level property.
+            // Starts at -1 so the first property or heading row raises it to 0, the top level.
             indentLevel = -1;
             this.sysinfoControl = sysinfoControl;
             sysinfoControl.Visible = false;
@@ -31,6 +33,10 @@
 
         public void IterationCompleted()
         {
+            // A further iteration starts at the top level and names the table again.
+            openGroups.Clear();
+            indentLevel = -1;
+            headerShown = false;
         }
 
         public void HandleSection( String title, String imageName, string trackName )
@@ -40,30 +46,40 @@
 
         public void HandleSection( String title, String imageName )
         {
-            // Each section overwrites the name and icon, so with several sections the last one is
-            // shown.
+            LOG.Debug( imageName );
+            if( headerShown )
+            {
+                OpenGroup( title );
+                return;
+            }
+
+            // The first section names the whole table, so it needs no heading row of its own.
+            headerShown = true;
             sysinfoControl.Visible = true;
             sysinfoControl.DeviceName = title;
-            LOG.Debug( imageName );
             sysinfoControl.Icon = ImageManagerBase<Image, ImageManagerFactory>.GetImage32( imageName );
+            openGroups.Push( new KeyValuePair<String, int>( title, indentLevel ) );
         }
 
         public void EndSection()
         {
+            CloseGroup();
         }
 
         public void HandleDevice( String title )
         {
+            OpenGroup( title );
         }
 
         public void EndDevice()
         {
+            CloseGroup();
         }
 
         public void HandleProperty( String key, String value )
         {
-            // Depth counts open properties: property A then child B get 0 and 1, and after two
-            // EndProperty calls the level is back to -1.
+            // Depth counts open properties and heading rows: property A then child B get 0 and 1,
+            // or 1 and 2 below one heading row. Each EndProperty call takes one level back.
             indentLevel++;
             sysinfoControl.AddProperty( key, value, indentLevel );
         }
@@ -75,10 +91,35 @@
 
         #endregion
 
+        private void OpenGroup( String title )
+        {
+            int outerLevel = indentLevel;
+            bool repeatsParent = openGroups.Count > 0 && openGroups.Peek().Key == title;
+            if( !String.IsNullOrEmpty( title ) && !repeatsParent )
+            {
+                indentLevel++;
+                sysinfoControl.AddProperty( title, String.Empty, indentLevel );
+            }
+            openGroups.Push( new KeyValuePair<String, int>( title, outerLevel ) );
+        }
+
+        private void CloseGroup()
+        {
+            if( openGroups.Count > 0 )
+            {
+                indentLevel = openGroups.Pop().Value;
+            }
+        }
+
         private DeviceSysinfoTable sysinfoControl;
 
         private int indentLevel;
 
+        private bool headerShown;
+
+        // Open sections and devices: the title, and the indent level to restore when it ends.
+        private Stack<KeyValuePair<String, int>> openGroups = new Stack<KeyValuePair<String, int>>();
+
         private static MeldanixLog LOG = MeldanixLog.GetLogger( typeof( SystemInfoProfilerUIHandler ) );
     }
 }
